A menu text is supposed to be drawn only while its parent's renderer is enabled, but it looks that renderer up only once, on the first frame it has a parent. After being moved under another object, or detached, it keeps obeying the old parent. If the parent gains its renderer later, the text never notices. Turning the text on before its first frame shows it even under a hidden parent.

The text should always follow the parent it has now, including when its render flag is set. Texts told to ignore their parent must keep doing so.

The rule this class promises is simple: the text is drawn when its own flag is set and the parent's renderer, if there is one, is enabled. The rule itself sits in UpdateRender and is right. What is weak is where m_ParentRenderer comes from. Update fills it in the first time it sees a non-null transform.parent, sets m_IsInitParentRenderer, and never looks again. Everything after that first frame rests on an answer that may have stopped being true.

Take a text under panel A, whose renderer is enabled, and let one Update pass. m_ParentRenderer is now A's renderer. Move the text under panel B, whose renderer is disabled. On the next Update the lookup is skipped, UpdateRender tests A, finds it enabled, and leaves enable at true, so the text shows over a hidden panel. The opposite case is just as bad: if A is hidden after the move and B is visible, the text disappears with A although it no longer belongs to it. Detaching has the same flaw, because with a null parent the old renderer is still kept and still tested.

The second gap is timing. SetRenderEnable calls UpdateRender directly, but the lookup lives only in Update. If a menu creates a text under a parent whose renderer is disabled and calls SetRenderEnable(true) before the first Update, m_ParentRenderer is still null, the observer condition fails, and m_Renderer.enabled becomes true. The text stays on until its first Update corrects it, which can show as a flicker. The lookup therefore belongs with the rule in UpdateRender, not with the frame callback, so that both ways in get the same answer.

Moving the lookup earlier creates a trap I have to avoid. Today a parent that receives its renderer between SetRenderEnable and the first Update is still found, because the single lookup happens in Update. If I only moved the one-time lookup, an early SetRenderEnable could record that there is no renderer and stay wrong for good. So a missing result must not be remembered: I only reuse the cached renderer when it exists and the parent is still the one it was taken from. That also covers a parent whose renderer arrives much later, or is destroyed and replaced, since a destroyed Unity object compares equal to null.

For detecting the move I replace the m_IsInitParentRenderer flag with m_ParentTransform, the parent that the cached renderer was taken from. Comparing it with transform.parent is one cheap check per pass. A callback on parent changes would be an alternative, but it would not help with a renderer that appears later on the same parent, and it would add a second place that has to keep the cache correct. Clearing the flag from some public method would leave the duty with every menu that moves a text, which is easy to forget.

The cost is that a text whose parent has no renderer now calls GetComponent on each pass instead of once. That is a single lookup on one object, and it is skipped when the text's own flag is off or when it does not observe its parent. I prefer that to a cached absence that can be wrong. Texts with a real parent renderer, the case the cache is for, still do the lookup only once per parent.

With the new lines the first example comes out right: after the move, transform.parent is B while m_ParentTransform is A, so the renderer is fetched again, B's is disabled, and m_Renderer.enabled becomes false. In the second example, SetRenderEnable(true) under the hidden parent reaches the lookup through UpdateRender, finds the disabled renderer at once, and the text is never switched on. After a detach both cached fields are cleared and only the text's own flag counts.

Callers that opt out must see no difference. The raid score bonus list calls SetRenderEnable(false, false), and there the own flag is false, so the result is false as before. With the observer off and the flag on, IsParentVisible returns true before touching the parent. If a caller later passes true for is_render_observer, the cache may be out of date, but the comparison with the present parent catches that on the same call.

MenuTextFade calls base.Update, so it picks up the new behaviour without being touched. Update keeps its signature and still ends in UpdateRender. One limit remains: a text that is moved after its own Update has run in a frame is corrected on the next Update, or sooner if someone calls SetRenderEnable. I think that is acceptable and do not add another frame callback for it.

A test should pin down the moves in both directions between an enabled and a disabled parent, a detach from a disabled parent, and a renderer added to the same parent after the first Update. It should also check m_Renderer.enabled directly after SetRenderEnable(true) under a hidden parent, with no Update in between, and that SetRenderEnable(true, false) stays drawn under that same parent. Since the comments describe whom the text follows, I extend them to say that it is the present parent and that the setting takes effect at once.

@@ -7,6 +7,8 @@
 /// the TextMesh (and a MeshRenderer) are added when the object has none, so AddComponent works too.
 /// Like MenuSprite it follows its parent's renderer: it is drawn only while the parent renderer
 /// (if any) is enabled and its own render flag is set, unless SetRenderEnable(x, false) stops that.
+/// The parent is always the present one: a text that is moved follows its new parent, and a
+/// detached text follows nobody.
 /// </summary>
 public class MenuText : MonoBehaviour {
 	// 文字幅の目安 (キャラクターサイズ1あたりの全角文字の幅)
@@ -24,7 +26,7 @@
 	protected bool		m_IsRenderEnable = true;
 	protected bool		m_IsRenderObserver = true;	// 親のRendererに従うか
 	private Renderer	m_ParentRenderer = null;
-	private bool		m_IsInitParentRenderer = false;
+	private Transform	m_ParentTransform = null;	// m_ParentRendererを取得した親
 
 	protected virtual void Awake() {
 		InitTextMesh();
@@ -53,22 +55,42 @@
 	}
 
 	protected virtual void Update() {
-		if (transform.parent != null) {
-			if (!m_IsInitParentRenderer) {
-				m_IsInitParentRenderer = true;
-				m_ParentRenderer = transform.parent.GetComponent<Renderer>();
-			}
-		}
 		UpdateRender();
 	}
 
+	/// <summary>
+	/// Keeps m_ParentRenderer in step with the present parent. Only a renderer that was found is
+	/// remembered; a parent without one is asked again, as it may get its renderer later.
+	/// </summary>
+	private void UpdateParentRenderer() {
+		Transform parent = transform.parent;
+		if (parent == null) {
+			// 親から外された
+			m_ParentTransform = null;
+			m_ParentRenderer = null;
+			return;
+		}
+		if (parent == m_ParentTransform && m_ParentRenderer != null) {
+			return;
+		}
+		m_ParentTransform = parent;
+		m_ParentRenderer = parent.GetComponent<Renderer>();
+	}
+
+	/// <summary>
+	/// False only while the text follows its parent and the parent's renderer is disabled.
+	/// </summary>
+	private bool IsParentVisible() {
+		if (!m_IsRenderObserver) {
+			return true;
+		}
+		UpdateParentRenderer();
+		return m_ParentRenderer == null || m_ParentRenderer.enabled;
+	}
+
 	private void UpdateRender() {
 		InitTextMesh();
-		bool enable = m_IsRenderEnable;
-		if (m_IsRenderObserver && m_ParentRenderer != null && !m_ParentRenderer.enabled) {
-			enable = false;
-		}
-		m_Renderer.enabled = enable;
+		m_Renderer.enabled = m_IsRenderEnable && IsParentVisible();
 	}
 
 	public virtual void SetText(string str) {
@@ -165,13 +187,18 @@
 		MenuSceneBase.SetLayer(gameObject, layer, true);
 	}
 
+	/// <summary>
+	/// Sets the text's own render flag. It takes effect at once, and a hidden parent still hides
+	/// the text, even before the first Update.
+	/// </summary>
 	public void SetRenderEnable(bool enable) {
 		m_IsRenderEnable = enable;
 		UpdateRender();
 	}
 
 	/// <summary>
-	/// is_render_observer false makes the text ignore its parent's renderer from now on.
+	/// is_render_observer false makes the text ignore its parent's renderer from now on;
+	/// true makes it follow the renderer of its present parent (again).
 	/// </summary>
 	public void SetRenderEnable(bool isEnable, bool is_render_observer) {
 		m_IsRenderObserver = is_render_observer;
